The users-list row is hard to follow and inconsistent in its state handling. The two touch overlays repeat the same accessible name, visibility, row span and help-text setup almost line for line. A selected item outside delete mode gets no screen-reader help text at all. The bottom cap is placed in a third row of the root grid that is never declared. Please restructure the row's trigger and overlay construction so each rule is stated once and every selection and delete-mode state has help text. The row should otherwise look and behave as it does today.

The row template is built in one long method. Most of its length is the state-dependent part: the triggers that react to the item's IsSelected and CanDelete and to the page's InDeleteMode, and the two overlay grids that split input between normal use and accessibility use. Each of these is written out by hand wherever it is needed, and that repetition hides a gap and a layout slip.

The overlays are the clearest case. touchGrid and accessibleGrid each create a Grid with FillAndExpand, put themselves in the accessible tree, and bind AutomationProperties.Name to FullName. Each binds IsVisible to BindingContext.IsAccessbilityEnabled on the page, touchGrid through the negating converter and accessibleGrid without it. Each spans two rows and gets the same three CreateHelpTextTrigger calls. Only the input handling differs: touchGrid uses TouchEffect with a 2000 ms long press for EnterDeleteModeCommand and a plain command for SelectUserCommand, and accessibleGrid uses a TapGestureRecognizer for SelectUserCommand. Any correction to the help text has to be made twice today, and missing one copy would leave the two modes announcing different things.

The help-text matrix itself is incomplete, and the existing comment admits it: being selected outside delete mode has no trigger, so that case sets no help text. The three triggers cover (False, True), (True, True) and (False, False) for IsSelected and InDeleteMode. Take a row with IsSelected true while the page has left delete mode. No condition matches, so the overlay has no help text, while an unselected row in the same state says DoubleTapToActivate. Both rows do the same thing on tap outside delete mode, since the overlays run SelectUserCommand for any item, so the selected row should say DoubleTapToActivate too. The view model probably clears selection when leaving delete mode, but the trigger cannot rely on that. A stale IsSelected, even for a moment, leaves the row silent about what a double tap does.

The slip in the root grid is that only two row definitions are declared, and the comment says so: the top cap in row 0, the content in row 1. The bottom cap is then placed with Grid.SetRow(bottomCap, 2). That row does not exist, so the grid probably makes an implicit row for it with its own default sizing rather than the Auto height the other two rows use. The cap is meant to mirror the top cap, which sits in an Auto row, so I declare a third Auto row and fix the comment to describe all three.

The avatar has the same repetition on a smaller scale. avatarGrid has two DataTriggers on IsSelected ("true" and "false"), each with a Name setter and a HelpText setter. avatarFrame has two more DataTriggers on IsSelected, each with one BackgroundColor setter. The tap recognizer that runs EnterDeleteModeCommand on the avatar is built the same way as the tap that runs SelectUserCommand on the accessibility overlay: a command bound on the page plus a "." parameter. The notDeletableTrigger is a MultiTrigger on the page's InDeleteMode and one item property, which is the same shape as the help-text triggers.

My plan is a few small factories, each holding one rule. CreateSelectionTrigger takes a target type, the IsSelected value and any number of setters, and returns a DataTrigger. The avatar grid and the frame both use it, so the four selection triggers become four calls whose setters can be read in place. CreateCommandTap takes the page and a command path and returns a TapGestureRecognizer with the command bound to the page and the parameter bound to ".". The avatar uses it with BindingContext.EnterDeleteModeCommand and the accessibility overlay with BindingContext.SelectUserCommand.

For the multi-condition triggers I add CreateDeleteModeTrigger. It takes the page, an item binding path, the item value, the InDeleteMode value and params setters. CreateHelpTextTrigger keeps its name and signature and becomes a thin wrapper that passes "IsSelected" and a HelpText setter. The opacity trigger on rootGrid becomes one call with "CanDelete", "false", "true" and the 0.5 Opacity setter. The two conditions end up in the opposite order from today, but a MultiTrigger needs all its conditions true whatever their order, so the fade still happens only in delete mode for a row with CanDelete false.

For the overlays I add CreateOverlay(page, forAccessibility, negateBooleanConverter). It builds the grid, puts it in the accessible tree, binds the name, chooses the visibility binding with or without the converter, sets the row span and calls AddHelpTextTriggers. The caller then adds what differs: the TouchEffect bindings and the 2000 ms long press for the normal overlay, and the select tap for the accessibility overlay. I pass a bool rather than the finished Binding. The two bindings differ only in the converter, and the caller should not rebuild the path string each time.

AddHelpTextTriggers is the single place for the help-text matrix. It keeps the three existing triggers and adds the fourth, (True, False) with DoubleTapToActivate. The four combinations are pairwise exclusive, so once IsSelected and InDeleteMode both hold booleans exactly one trigger is active. A row that is selected outside delete mode now gets the activate text, and the unselected-in-delete-mode row keeps DoubleTapToSelect exactly as before. Before the binding context arrives, or if the page's InDeleteMode is not yet a boolean, no condition matches and the overlay has no help text, which is also what happens today. The condition values stay as the capitalised strings "True" and "False" the help triggers already use, and the selection and opacity triggers keep their lowercase strings. The trigger value is compared by converting to the bound type, so I leave each string exactly as it is.

I considered a larger split into whole-section builders for the avatar, text area and caps. That would move nearly all of the method around without making any single rule clearer. The caps also differ in small ways, such as the explicit Padding on the top one, and a shared builder would have to carry flags for each difference. The repetition that causes trouble is in the triggers and overlays, so I confine the restructuring to those.

Two other things follow from the change. CreateSelectionTrigger takes a Type, and the file has no using for System, so I add that import. Nothing else in the file uses a name that would now be ambiguous. The comments that describe the overlays stay beside the code they describe: the long-press explanation remains next to the TouchEffect bindings, and the explanation of the help-text cases moves to the summary of AddHelpTextTriggers. The old remark that the selected case has no trigger would be false, so it goes. The comment above the avatar tap still holds, since the factory binds the same command and the same "." parameter.

Some things must stay the same. Children are still added to avatarGrid, textGrid, rowGrid and rootGrid in the same order, so touchGrid and accessibleGrid still sit above the labels. Each overlay's visibility binding is unchanged. Every LoadDataTemplate call still builds new triggers, setters and recognizers, because the factories create new instances on each call instead of sharing them between rows.

A test should build a cell with the template, give it an item and a page binding context, and check the help text on both overlays in all four IsSelected and InDeleteMode combinations. The (True, False) case should now give the DoubleTapToActivate text on each overlay. The test should also check that touchGrid and accessibleGrid flip visibility when IsAccessbilityEnabled changes. The row should fade to 0.5 only for CanDelete false in delete mode. The avatar should get the #D7324F and #253241 backgrounds and the Select or Unselect names as IsSelected toggles. The root grid should report three row definitions, with the bottom cap in the last one.

@@ -8,6 +8,7 @@
  * page's InDeleteMode change. Two overlays with opposite visibility split touch handling between
  * normal use and accessibility use.
  */
+using System;
 using TorreVia.Common.Utils;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -48,12 +49,11 @@
                 // Fades a row to half opacity only when the page is in delete mode and this item's
                 // CanDelete is false. Both conditions must hold, so rows outside delete mode keep
                 // full opacity whatever CanDelete says.
-                MultiTrigger notDeletableTrigger = new MultiTrigger(typeof(Grid));
-                notDeletableTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.InDeleteMode", source: page), Value = "true" });
-                notDeletableTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("CanDelete"), Value = "false" });
-                notDeletableTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
-                rootGrid.Triggers.Add(notDeletableTrigger);
-                // Two auto-height rows: the top cap in row 0 and the content in row 1.
+                rootGrid.Triggers.Add(CreateDeleteModeTrigger(page, "CanDelete", "false", "true",
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }));
+                // Three auto-height rows: the top cap in row 0, the content in row 1 and the
+                // bottom cap in row 2.
+                rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -91,20 +91,15 @@
                 // The avatar grid is a single accessible element. The two triggers below give it a
                 // name and help text that depend on whether the item is selected.
                 AutomationProperties.SetIsInAccessibleTree(avatarGrid, true);
-                DataTrigger avatarSelectedTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("IsSelected"), Value = "true" };
-                avatarSelectedTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = Translate("UnselectUserButton") });
-                avatarSelectedTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = Translate("DoubleTapToUnselect") });
-                avatarGrid.Triggers.Add(avatarSelectedTrigger);
-                DataTrigger avatarUnselectedTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("IsSelected"), Value = "false" };
-                avatarUnselectedTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = Translate("SelectUserButton") });
-                avatarUnselectedTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = Translate("DoubleTapToSelect") });
-                avatarGrid.Triggers.Add(avatarUnselectedTrigger);
+                avatarGrid.Triggers.Add(CreateSelectionTrigger(typeof(Grid), "true",
+                    new Setter { Property = AutomationProperties.NameProperty, Value = Translate("UnselectUserButton") },
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = Translate("DoubleTapToUnselect") }));
+                avatarGrid.Triggers.Add(CreateSelectionTrigger(typeof(Grid), "false",
+                    new Setter { Property = AutomationProperties.NameProperty, Value = Translate("SelectUserButton") },
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = Translate("DoubleTapToSelect") }));
                 // Tapping the avatar runs the page's EnterDeleteModeCommand, with the row's own
                 // item as the parameter through the "." binding.
-                TapGestureRecognizer enterDeleteModeTap = new TapGestureRecognizer();
-                enterDeleteModeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EnterDeleteModeCommand", source: page));
-                enterDeleteModeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                avatarGrid.GestureRecognizers.Add(enterDeleteModeTap);
+                avatarGrid.GestureRecognizers.Add(CreateCommandTap(page, "BindingContext.EnterDeleteModeCommand"));
 
                 // A 40-by-40 frame with corner radius 20 draws a circle. It is input-transparent,
                 // so taps pass through to the avatar grid's recognizer.
@@ -123,12 +118,10 @@
                 // The circle takes one background color while the item is selected and another
                 // while it is not. Since the two triggers test opposite values, only one applies
                 // at a time.
-                DataTrigger frameSelectedTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("IsSelected"), Value = "true" };
-                frameSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#D7324F") });
-                avatarFrame.Triggers.Add(frameSelectedTrigger);
-                DataTrigger frameUnselectedTrigger = new DataTrigger(typeof(Frame)) { Binding = new Binding("IsSelected"), Value = "false" };
-                frameUnselectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#253241") });
-                avatarFrame.Triggers.Add(frameUnselectedTrigger);
+                avatarFrame.Triggers.Add(CreateSelectionTrigger(typeof(Frame), "true",
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#D7324F") }));
+                avatarFrame.Triggers.Add(CreateSelectionTrigger(typeof(Frame), "false",
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#253241") }));
                 avatarGrid.Children.Add(avatarFrame);
 
                 Label initialsLabel = new Label {
@@ -206,11 +199,7 @@
                 // Overlay for normal use, spanning both text rows. It is added after the labels,
                 // so it sits on top and receives the touches. It is visible only while the page's
                 // IsAccessbilityEnabled is false.
-                Grid touchGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
-                AutomationProperties.SetIsInAccessibleTree(touchGrid, true);
-                touchGrid.SetBinding(AutomationProperties.NameProperty, "FullName");
-                touchGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsAccessbilityEnabled", converter: negateBooleanConverter, source: page));
-                Grid.SetRowSpan(touchGrid, 2);
+                Grid touchGrid = CreateOverlay(page, false, negateBooleanConverter);
                 touchGrid.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("BindingContext.EnterDeleteModeCommand", source: page));
                 touchGrid.SetBinding(TouchEffect.LongPressCommandParameterProperty, ".");
                 // A press held for 2000 ms runs EnterDeleteModeCommand, and a plain tap runs
@@ -218,28 +207,13 @@
                 touchGrid.SetValue(TouchEffect.LongPressDurationProperty, 2000);
                 touchGrid.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.SelectUserCommand", source: page));
                 touchGrid.SetBinding(TouchEffect.CommandParameterProperty, ".");
-                // Help text depends on selection and delete mode together. Being selected outside
-                // delete mode has no trigger here, so that case sets no help text.
-                touchGrid.Triggers.Add(CreateHelpTextTrigger(page, "False", "True", "DoubleTapToSelect"));
-                touchGrid.Triggers.Add(CreateHelpTextTrigger(page, "True", "True", "DoubleTapToUnselect"));
-                touchGrid.Triggers.Add(CreateHelpTextTrigger(page, "False", "False", "DoubleTapToActivate"));
                 textGrid.Children.Add(touchGrid);
 
                 // Overlay for accessibility use, with the opposite visibility to touchGrid, so
                 // exactly one of the two is visible for a given flag value. It uses a plain tap
                 // for selection and has no long press.
-                Grid accessibleGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
-                AutomationProperties.SetIsInAccessibleTree(accessibleGrid, true);
-                accessibleGrid.SetBinding(AutomationProperties.NameProperty, "FullName");
-                accessibleGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsAccessbilityEnabled", source: page));
-                Grid.SetRowSpan(accessibleGrid, 2);
-                accessibleGrid.Triggers.Add(CreateHelpTextTrigger(page, "False", "True", "DoubleTapToSelect"));
-                accessibleGrid.Triggers.Add(CreateHelpTextTrigger(page, "True", "True", "DoubleTapToUnselect"));
-                accessibleGrid.Triggers.Add(CreateHelpTextTrigger(page, "False", "False", "DoubleTapToActivate"));
-                TapGestureRecognizer selectUserTap = new TapGestureRecognizer();
-                selectUserTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectUserCommand", source: page));
-                selectUserTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                accessibleGrid.GestureRecognizers.Add(selectUserTap);
+                Grid accessibleGrid = CreateOverlay(page, true, negateBooleanConverter);
+                accessibleGrid.GestureRecognizers.Add(CreateCommandTap(page, "BindingContext.SelectUserCommand"));
                 textGrid.Children.Add(accessibleGrid);
 
                 rowGrid.Children.Add(textGrid);
@@ -264,15 +238,59 @@
             }
 
             /// <summary>
+            /// Builds the overlay shared by both touch modes: a grid spanning the two text rows that
+            /// carries the item's FullName as its accessible name and the help text for each
+            /// selection and delete-mode state. With forAccessibility set it is visible while the
+            /// page's IsAccessbilityEnabled is true, otherwise while it is false. The caller adds
+            /// the input handling, which differs between the two.
+            /// </summary>
+            private static Grid CreateOverlay(object page, bool forAccessibility, IValueConverter negateBooleanConverter) {
+                Grid overlay = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
+                AutomationProperties.SetIsInAccessibleTree(overlay, true);
+                overlay.SetBinding(AutomationProperties.NameProperty, "FullName");
+                Binding visibility = forAccessibility
+                    ? new Binding("BindingContext.IsAccessbilityEnabled", source: page)
+                    : new Binding("BindingContext.IsAccessbilityEnabled", converter: negateBooleanConverter, source: page);
+                overlay.SetBinding(VisualElement.IsVisibleProperty, visibility);
+                Grid.SetRowSpan(overlay, 2);
+                AddHelpTextTriggers(overlay, page);
+                return overlay;
+            }
+
+            /// <summary>
+            /// Gives an overlay one help-text trigger for each combination of the item's
+            /// IsSelected and the page's InDeleteMode. In delete mode the text says whether a tap
+            /// selects or unselects. Outside delete mode a selected item is announced as
+            /// activation, the same as an unselected one. The four conditions exclude each other,
+            /// so exactly one applies once both values are booleans.
+            /// </summary>
+            private static void AddHelpTextTriggers(Grid overlay, object page) {
+                overlay.Triggers.Add(CreateHelpTextTrigger(page, "False", "True", "DoubleTapToSelect"));
+                overlay.Triggers.Add(CreateHelpTextTrigger(page, "True", "True", "DoubleTapToUnselect"));
+                overlay.Triggers.Add(CreateHelpTextTrigger(page, "False", "False", "DoubleTapToActivate"));
+                overlay.Triggers.Add(CreateHelpTextTrigger(page, "True", "False", "DoubleTapToActivate"));
+            }
+
+            /// <summary>
             /// Builds a help-text trigger that fires when the item's IsSelected and the page's
             /// InDeleteMode match the given strings. For example, ("False", "True",
             /// "DoubleTapToSelect") covers an unselected item during delete mode.
             /// </summary>
             private static MultiTrigger CreateHelpTextTrigger(object page, string isSelected, string inDeleteMode, string helpTextKey) {
+                return CreateDeleteModeTrigger(page, "IsSelected", isSelected, inDeleteMode,
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = Translate(helpTextKey) });
+            }
+
+            /// <summary>
+            /// Builds a Grid trigger that fires when the item property at itemPath equals itemValue
+            /// and the page's InDeleteMode equals inDeleteMode, and then applies the given setters.
+            /// </summary>
+            private static MultiTrigger CreateDeleteModeTrigger(object page, string itemPath, string itemValue, string inDeleteMode, params Setter[] setters) {
                 MultiTrigger trigger = new MultiTrigger(typeof(Grid));
-                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsSelected"), Value = isSelected });
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding(itemPath), Value = itemValue });
                 trigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.InDeleteMode", source: page), Value = inDeleteMode });
-                trigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = Translate(helpTextKey) });
+                foreach (Setter setter in setters)
+                    trigger.Setters.Add(setter);
                 return trigger;
             }
 
@@ -280,6 +298,28 @@
                 // Evaluates the translation markup extension directly in code, with no service
                 // provider, so the text is resolved when the template is built.
                 return ((IMarkupExtension)new TranslateScreenReaderExtension { Text = key }).ProvideValue(null);
+            }
+
+            /// <summary>
+            /// Builds a DataTrigger for the given target type that fires when the item's
+            /// IsSelected equals isSelected, and then applies the given setters.
+            /// </summary>
+            private static DataTrigger CreateSelectionTrigger(Type targetType, string isSelected, params Setter[] setters) {
+                DataTrigger trigger = new DataTrigger(targetType) { Binding = new Binding("IsSelected"), Value = isSelected };
+                foreach (Setter setter in setters)
+                    trigger.Setters.Add(setter);
+                return trigger;
+            }
+
+            /// <summary>
+            /// Builds a tap recognizer bound to the page command at commandPath, with the row's own
+            /// item as the parameter through the "." binding.
+            /// </summary>
+            private static TapGestureRecognizer CreateCommandTap(object page, string commandPath) {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: page));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                return tap;
             }
 
             /// <summary>
